Taking a unit from its pool, or building a new one when the pool is empty, is spelled out separately for enemies, hero bullets and enemy bullets in the unit manager, and the two pool counts repeat each other in the same way. Any change to how units are reused has to be made three times, and a missed copy would make one kind of unit behave differently. Please rework this so the reuse rule and the counting rule each exist once. Spawning, counts, log messages, failures on unregistered pools and the public members must stay as they are.

The three spawn methods createEnemy, createHeroBullet and createEnemyBullet all do the same job. Each finds a UnitStackObject by two string keys, packs its data into a parameter dictionary, and then either builds a unit through createUnit or reuses the first one in the stack. The reuse branch is the same four statements in all three: take index 0, assign mainNode, call pop, remove index 0. Only the group, the map, the keys, the class to build and the parameter key vary.

That repetition matters because the reuse branch carries a small protocol. A reused unit has to be bound to the current mainNode before pop runs, and it has to leave the stack afterwards. If someone adjusts that sequence for enemies and forgets one of the bullet methods, nothing fails to compile; one kind of unit simply starts being recycled under different rules. I want that sequence to have a single home.

The counts have the same shape of problem on a smaller scale. enemyCount and enemyBulletCount are two nested loops that differ only in the map they walk. They add up the count field of each UnitStackObject, which is not the same thing as the number of units waiting in its stack, and that distinction is easy to lose when the loop exists twice. So the counting rule belongs in the same rework.

The remaining question is how a shared routine finds the right map. The obvious option is to pass the dictionary in along with the group. I don't like that, because group and map are then two independent arguments that must agree, and a call could build enemy bullets while drawing from the hero bullet pool without any complaint. The class already indexes its live lists by group in _units, so I give the pools the same treatment: an array of maps indexed by group.

The three public pool properties stay exactly as they are, with the same types and the same dictionary instances. Other code probably reaches through them, most likely when a unit is pushed back, though that remains to be checked. The new array only holds references to those same dictionaries, so an entry registered through either route is visible through the other. It is filled at the end of the constructor, right after the last of the three maps is created, and the properties have private setters, so nothing outside the class can swap a map and leave the array behind.

Not every group has a pool. Heroes and pets are built directly, so their slots in the array stay null. Only spawnUnit and stackCount read the array, both are private, and each call passes ENEMY, HERO_BULLET or ENEMY_BULLET, or just the two enemy groups for the counts. I would rather say this in a comment on the field than fill the other slots with empty maps, since an empty map would suggest those groups are recyclable when nothing recycles them.

Enemies have one wrinkle that the shared routine has to respect. Their pool is looked up by categoryString and characterString, but a fresh enemy is built from className, which is a separate config value. For bullets the lookup class and the build class are both bulletClass. If I collapsed the two into one argument, enemies whose category differs from their class would be built with the wrong name. So spawnUnit takes the pool class and the build class separately, and the bullet methods pass bulletClass for both.

The parameter key is another difference that must survive. Enemies hand over their data under "data", bullets under "bulletData", and the units presumably read exactly those names. I pass the key along with the data and let spawnUnit build the dictionary. Creating it in the caller would leave a pair of near-identical lines in each method, and making the keys uniform would mean touching the unit classes, which is a different piece of work.

Failure behaviour needs care too. Today a category or character with no registered pool throws KeyNotFoundException from the dictionary indexers, before any unit is built. I keep plain indexers in the shared lookup, so the same exception comes out for the same input. A TryGetValue with a fallback to createUnit looks friendlier, but it would hide a missing stack config, and it would change what callers get. The log call stays at the top of each method, so it still precedes the failing lookup.

Take an enemy with categoryString "Boss", characterString "c1" and className "FoeUnit". With an empty stack, the present code calls createUnit with UnitGroup.ENEMY, a dictionary holding the enemy data under "data", and "FoeUnit". The new path makes the same call with the same arguments. If the stack holds units A and B instead, both versions assign the current mainNode to A, call pop on it, remove index 0 so that only B remains, and return A.

For the counts, suppose one enemy class has two characters whose count fields are 2 and 3, and another class has one with 4. The present getter gives 9, and so does the shared loop, because it visits the same entries and adds the same field. With no pools registered, the loop body never runs and the result is 0, as it is now.

I considered removing the unit from the stack before calling pop, since a pop that spawned another unit of the same pool would otherwise see the same first entry again. Whether any unit does that depends on the pop overrides, which would have to be checked, and a pop that relies on still being in the stack would break the other way. This work is meant to leave spawning as it is, so I keep the order. Once it lives in one place, revisiting it later is a one-line decision.

One difference does exist at the level of evaluation: className on the enemy config is now read on every spawn, where before it was read only when the stack was empty. It is probably a plain config value, so reading it early should have no effect. Callers are unaffected in any case. The education node calls createEnemy with its foe data and ignores the returned unit, and the signatures and return types of all three methods are unchanged.

A test should pin the behaviour for each of the three kinds, since that is what a shared routine could blur. With an empty stack, the built unit should come from the right class and land in the right group. With two stacked units, the first should come back, already bound to the current mainNode, and the second should remain. An enemy whose category and class differ deserves its own case, as does an unregistered character, which should still throw KeyNotFoundException. For the counts, uneven values across two classes are enough, with hero bullet pools also registered to show that they are not included.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private ExtendList<Unit>[] _units;
 	/// <summary>
+	/// The pool maps above, indexed by group like _units. The slot of a group whose units are not
+	/// pooled stays null.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, UnitStackObject>>[] _stacks;
+	/// <summary>
 	/// Must be assigned before preload or any create call, because they read configs from it or
 	/// hand it to units.
 	/// </summary>
@@ -35,6 +40,12 @@
 		enemyStacks = new Dictionary<string, Dictionary<string, UnitStackObject>>();
 		heroBulletStacks = new Dictionary<string, Dictionary<string, UnitStackObject>>();
 		enemyBulletStacks = new Dictionary<string, Dictionary<string, UnitStackObject>>();
+
+		// The array shares the dictionaries with the public properties, it does not copy them.
+		_stacks = new Dictionary<string, Dictionary<string, UnitStackObject>>[UnitGroup.Max];
+		_stacks[UnitGroup.ENEMY] = enemyStacks;
+		_stacks[UnitGroup.HERO_BULLET] = heroBulletStacks;
+		_stacks[UnitGroup.ENEMY_BULLET] = enemyBulletStacks;
 	}
 
 	public void preload()
@@ -124,36 +135,24 @@
 	/// Sums the count field of every pooled enemy entry rather than the size of the ENEMY list, and
 	/// gives 0 when no pools exist.
 	/// </summary>
-	public int enemyCount
-	{
-		get
-		{
-			int eCount = 0;
-			foreach (var item1 in enemyStacks)
-			{
-				foreach (var item2 in item1.Value)
-				{
-					eCount += item2.Value.count;
-				}
-			}
-			return eCount;
-		}
-	}
-
-	public int enemyBulletCount
-	{
-		get
-		{
-			int eCount = 0;
-			foreach (var item1 in enemyBulletStacks)
-			{
-				foreach (var item2 in item1.Value)
-				{
-					eCount += item2.Value.count;
-				}
-			}
-			return eCount;
-		}
+	public int enemyCount => stackCount(UnitGroup.ENEMY);
+
+	public int enemyBulletCount => stackCount(UnitGroup.ENEMY_BULLET);
+
+	/// <summary>
+	/// Sums the count field over every pool entry of a pooled group.
+	/// </summary>
+	private int stackCount(int group)
+	{
+		int total = 0;
+		foreach (var stackForClass in _stacks[group].Values)
+		{
+			foreach (var stackObj in stackForClass.Values)
+			{
+				total += stackObj.count;
+			}
+		}
+		return total;
 	}
 
 	public void update(float dt)
@@ -264,6 +263,30 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Takes the first pooled unit for stackClass and character, or builds a new unit of className
+	/// when that pool is empty. The data reaches the unit under dataKey: bullets use "bulletData",
+	/// enemies use "data".
+	/// </summary>
+	private Unit spawnUnit(int group, string stackClass, string character, string className, string dataKey, object data)
+	{
+		// The dictionary indexers throw KeyNotFoundException when preload registered no pool for
+		// this class and character.
+		var stackObj = _stacks[group][stackClass][character];
+		var parameters = new Dictionary<string, object>();
+		parameters.Add(dataKey, data);
+		if (stackObj.stack.Count == 0)
+			return createUnit(group, parameters, className);
+
+		// A pooled unit is bound to the current mainNode, re-armed through pop and then removed
+		// from the pool.
+		Unit unit = stackObj.stack[0];
+		unit.mainNode = mainNode;
+		unit.pop(parameters);
+		stackObj.stack.RemoveAt(0);
+		return unit;
+	}
+
 	public Unit createHero(HeroData heroData)
 	{
 		int group = UnitGroup.HERO;
@@ -277,71 +300,23 @@
 	public Unit createEnemy(FoeData enemyData)
 	{
 		UnityEngine.Debug.Log($"createEnemy.categoryString:{enemyData.config.basic.categoryString}, character:{enemyData.config.basic.characterString}");
-		Unit result = null;
-		// The dictionary indexers throw KeyNotFoundException when preload registered no pool for
-		// this category and character.
-		var stackObj = enemyStacks[enemyData.config.basic.categoryString][enemyData.config.basic.characterString];
-		var p = new Dictionary<string, Object>();
-		p.Add("data", enemyData);
-		// With an empty pool, a new unit of the config's className is built. Otherwise the first
-		// pooled unit is bound to the current mainNode, re-armed through pop and removed from the
-		// pool.
-		if (stackObj.stack.Count == 0)
-		{
-			result = createUnit(UnitGroup.ENEMY, p, enemyData.config.basic.className);
-		}
-		else
-		{
-			result = stackObj.stack[0];
-			result.mainNode = this.mainNode;
-			result.pop(p);
-			stackObj.stack.RemoveAt(0);
-		}
-		return result;
+		// Enemy pools are keyed by category, while a new enemy is built from the config's className.
+		var basic = enemyData.config.basic;
+		return spawnUnit(UnitGroup.ENEMY, basic.categoryString, basic.characterString, basic.className, "data", enemyData);
 	}
 
 	public Unit createHeroBullet(HeroBulletData bulletData)
 	{
 		UnityEngine.Debug.Log($"createHeroBullet.className:{bulletData.shoot.bulletClass}, character:{bulletData.shoot.character}");
-		Unit result = null;
-		var stackObj = heroBulletStacks[bulletData.shoot.bulletClass][bulletData.shoot.character];
-		var p = new Dictionary<string, Object>();
-		// Bullets pass their data under the key "bulletData", while heroes, enemies and pets use
-		// "data".
-		p.Add("bulletData", bulletData);
-		if (stackObj.stack.Count == 0)
-		{
-			result = createUnit(UnitGroup.HERO_BULLET, p, bulletData.shoot.bulletClass);
-		}
-		else
-		{
-			result = stackObj.stack[0];
-			result.mainNode = this.mainNode;
-			result.pop(p);
-			stackObj.stack.RemoveAt(0);
-		}
-		return result;
+		var shoot = bulletData.shoot;
+		return spawnUnit(UnitGroup.HERO_BULLET, shoot.bulletClass, shoot.character, shoot.bulletClass, "bulletData", bulletData);
 	}
 
 	public Unit createEnemyBullet(EnemyBulletData bulletData)
 	{
 		UnityEngine.Debug.Log($"createEnemyBullet.className:{bulletData.config.bulletClass}, character:{bulletData.config.character}");
-		Unit result = null;
-		var stackObj = enemyBulletStacks[bulletData.config.bulletClass][bulletData.config.character];
-		var p = new Dictionary<string, Object>();
-		p.Add("bulletData", bulletData);
-		if (stackObj.stack.Count == 0)
-		{
-			result = createUnit(UnitGroup.ENEMY_BULLET, p, bulletData.config.bulletClass);
-		}
-		else
-		{
-			result = stackObj.stack[0];
-			result.mainNode = this.mainNode;
-			result.pop(p);
-			stackObj.stack.RemoveAt(0);
-		}
-		return result;
+		var config = bulletData.config;
+		return spawnUnit(UnitGroup.ENEMY_BULLET, config.bulletClass, config.character, config.bulletClass, "bulletData", bulletData);
 	}
 
 	public Unit createPet(WeaponInstanceData petData)
